The sectioned configuration format ("[Name]" headers followed by key=value lines) can be read but not written. The only writer, SaveMapToFile, produces flat lines with no header, and the sectioned reader ignores every pair before the first header, so reading such a file back gives an empty map. Tools that need to change one setting must rewrite the file by hand and lose its comments. We need to save a whole sectioned map, and to set or remove one key inside a section while keeping comments, blank lines and the order of the rest of the file.

ReadKeyDicValuesFromConfig reads a file through ReadLines with "//" as the note flag. Blank lines and lines starting with "//" are dropped. A line that matches the whole-line pattern ^\[([\w]+)\]$ opens or reuses a section. After the first header, any line matching the unanchored ([\w]+)=(.*)$ adds a pair, and the first value of a key in a section wins. The file has no counterpart for writing this. SaveMapToFile writes "key=value" plus CRLF per entry with no header at all. If you save { a: 1 } with it and read the result with ReadKeyDicValuesFromConfig, you get an empty map, because haveTopLine never becomes true. So the two halves of the file's config support do not meet.

I want three public operations. The first saves a whole Dictionary<string, Dictionary<string, string>> in a form the sectioned reader gives back unchanged. The second sets one key in one section of an existing file. The third removes one key from a section. Saving the whole map is not enough on its own for edits. Loading the map, changing it and saving it again would drop every comment and blank line, and also every later duplicate and every line the reader ignores. A hand-maintained config would be flattened by a single setting change. The single-key operations therefore have to work on the raw lines of the file.

For them to agree with the reader, they must classify lines exactly as the reader does. The clean way is to stop constructing the two patterns inside ReadKeyDicValuesFromConfig and hold them as static readonly fields that the reader and the new code share. Regex matching is safe to share across threads, and the reader keeps its local names deviceRegex and attrRegex pointing at the shared instances, so its behaviour does not move. The skip rule must also match. ReadLines tests StartsWith("//") on the raw line and tests blankness after Trim. An indented "  // x=1" is therefore kept by the reader and matches the pair pattern with key "x". My scanner has to treat it the same way, or an update would edit a line the reader never uses while the reader keeps using another.

The scanner walks the raw lines and tracks the current section from the header pattern. For the requested section it collects the indexes of pair lines whose first group equals the key. It also records an insertion point just after the last header or pair line that belongs to that section, or -1 when the section never appears. Lines before the first header belong to no section, which again follows the reader.

To get the raw lines I do not want ReadLines. It turns every exception into null, so a locked or unreadable file would look like a missing one, and a write would then replace it with a single section. ReadFile returns null only for a null path or a missing file and lets other exceptions propagate, which is what a writer in this file should do. I split its text with StringReader.ReadLine. That breaks on CRLF, LF and a lone CR just as the StreamReader in ReadLines does, and it does not produce a phantom empty line for a trailing newline.

When setting a value, only the first matching line matters to the reader, so only that line is rewritten. I keep everything up to the start of the value group and append the new value. Then "x.y=1" under key "y" becomes "x.y=2", and an indented " host=a" keeps its indentation. Later duplicates stay, and they are ignored exactly as before. When the key is missing but the section exists, "key=value" goes in at the insertion point. When the section is missing, a header and the pair are appended, with one blank separator line if the file does not already end in a blank line. A missing file is the degenerate case: an empty list, no section, so "[db]" and the pair become the whole file. The folder must exist, as with Write.

Take a file holding "[db]", "// host=old", "host=a" and "host=b". Today the reader gives db → host=a, and the only way to change it is to rewrite the file by hand. Setting db/host to "c" leaves the lines "[db]", "// host=old", "host=c", "host=b", and the reader then gives host=c with the comment intact.

Removal is where I choose to be stricter than the update. Removing only the first "host" line would make "host=b" the effective value, which would surprise anyone who asked for the key to go away. So every pair line for that key in that section goes, in reverse index order so the indexes stay valid. The method returns whether anything was found, and it leaves the file untouched when nothing was. In the example, removing db/host leaves "[db]" and the comment. The reader then gives an empty db section, and the section still exists.

Everything written must read back, so names and values need checking before anything touches the disk. A section name must be a whole run of word characters, or the header pattern will not match it. A key must be word characters too. Otherwise the unanchored pair pattern would find a different key, since "a.b=1" reads as key "b". I check with ^[\w]+\z rather than $, because $ also matches before a final newline and would let "abc\n" through. A value may contain '=' (the value group is greedy .*, so "x=y" survives) but not CR or LF, which would split the line. Violations throw ArgumentException. The save method builds all its lines before writing, so a bad name deep in the map leaves the old file as it was rather than half written. A null inner dictionary gives an empty section, and a null value gives "key=", which reads back as an empty string. That matches how SaveMapToFile treats a null value through StringBuilder.Append.

All three writers go through one small helper that writes CRLF after every line with Encoding.UTF8 and overwrites the file through Write, the same choices SaveMapToFile makes. A file that was saved in the system code page on a runtime where Encoding.Default is not UTF-8 is re-encoded as UTF-8 after an update. The readers construct StreamReader with the default byte-order-mark detection, and the UTF-8 writer probably emits a BOM, so the readers should still decode such files correctly. I accept that instead of guessing the file's original encoding. Line endings are likewise normalised to CRLF.

I consider adding the same single-key editing for the flat key=value format, but it has different duplicate rules (last value wins) and no sections, so it would be a separate task. Nothing existing changes: ReadKeyDicValuesFromConfig, ReadLines, SaveMapToFile and the rest keep their signatures and results. The file header and the reader's summary need a sentence each so that they describe the new writers.

Tests should pin several things. A saved map must read back equal, including an empty section and a value containing '='. An update must keep comments and later duplicates in place and change the effective value. A missing key must be inserted after the last pair of its section, even when the section header repeats later in the file. A missing section must be appended. A missing file must be created. Removal must clear all duplicates and report false when the key is absent. Names like "a.b", "a b" or "abc\n" and values with a newline must throw, and the target file must be unchanged afterwards.

@@ -5,6 +5,11 @@
  * empty result for a missing file. ReadFile returns null for a missing file, and ReadFile,
  * ReadBytes and the writers let other exceptions propagate. Text is read with Encoding.Default,
  * whose meaning depends on the runtime, and SaveMapToFile writes UTF-8.
+ * SaveSectionsToFile writes the sectioned format, and SetSectionValue / RemoveSectionValue change
+ * one key of a sectioned file in place, keeping comments, blank lines and the order of other
+ * lines. These writers classify lines with the same patterns as the sectioned reader, refuse
+ * names or values that would not read back, write UTF-8 with CRLF and let read and write
+ * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +22,18 @@
 {
     public class MyFile
     {
+        // Shared by the sectioned reader and the sectioned writers so both see the same lines.
+        private static readonly Regex SectionLineRegex = new Regex(@"^\[([\w]+)\]$");
+        private static readonly Regex PairLineRegex = new Regex(@"([\w]+)=(.*)$");
+        // A whole section name or key; \z so that a trailing newline is refused.
+        private static readonly Regex ConfigNameRegex = new Regex(@"^[\w]+\z");
+
         /// <summary>
         /// Reads an INI-like file in which a "[Name]" line opens a section and "key=value" lines
         /// fill it. Lines starting with "//" and blank lines are dropped. Pairs before the first
         /// header are ignored. A repeated header reuses its section, and the first value of a key
-        /// in a section wins. A read error gives null.
+        /// in a section wins. A read error gives null. SaveSectionsToFile writes this format and
+        /// SetSectionValue / RemoveSectionValue edit it.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ReadKeyDicValuesFromConfig(string path)
         {
@@ -30,9 +42,9 @@
             var lines = ReadLines(path, "//");
             if (lines == null) return null;
             //设备组匹配
-            var deviceRegex = new Regex(@"^\[([\w]+)\]$");
+            var deviceRegex = SectionLineRegex;
             //属性
-            var attrRegex = new Regex(@"([\w]+)=(.*)$");
+            var attrRegex = PairLineRegex;
             string curDeviceKey = null;
             var haveTopLine = false;
             Dictionary<string, Dictionary<string, string>> map =
@@ -70,6 +82,35 @@
             }
 
             return map;
+        }
+
+        // Finds the pair lines of key in section, seen the way ReadKeyDicValuesFromConfig sees
+        // them. insertAt is the index just after the last header or pair line of the section, or
+        // -1 when the section does not occur.
+        private static List<int> FindSectionPairLines(List<string> lines, string section, string key, out int insertAt)
+        {
+            var found = new List<int>();
+            insertAt = -1;
+            string curSection = null;
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                // Same dropping as ReadLines(path, "//"): raw "//" lines and blank lines.
+                if (line.StartsWith("//") || line.Trim().Length == 0) continue;
+                var header = SectionLineRegex.Match(line);
+                if (header.Success)
+                {
+                    curSection = header.Groups[1].Value;
+                    if (curSection == section) insertAt = i + 1;
+                    continue;
+                }
+                if (curSection != section) continue;
+                var pair = PairLineRegex.Match(line);
+                if (!pair.Success) continue;
+                insertAt = i + 1;
+                if (pair.Groups[1].Value == key) found.Add(i);
+            }
+            return found;
         }
         /// <summary>
         /// 读取=号的kv文件
@@ -151,6 +192,22 @@
             return lines;
         }
 
+        // Every line of the file as it stands, comments and blanks included. A missing file gives
+        // an empty list; other read errors propagate, unlike ReadLines.
+        private static List<string> ReadRawLines(string path)
+        {
+            var lines = new List<string>();
+            var text = ReadFile(path);
+            if (text == null) return lines;
+            using var reader = new StringReader(text);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         public static void openFolder(string path)
         {
             // Starts Windows Explorer on the path and returns without waiting.
@@ -168,6 +225,18 @@
             writer.Close();
         }
 
+        // Writes each line followed by CRLF in UTF-8, overwriting the file, like SaveMapToFile.
+        private static void WriteConfigLines(string path, List<string> lines)
+        {
+            var sb = new StringBuilder();
+            foreach (var line in lines)
+            {
+                sb.Append(line);
+                sb.Append("\r\n");
+            }
+            Write(path, sb.ToString(), false, Encoding.UTF8);
+        }
+
 
         public static void CreateFolderIfNotExists(string path)
         {
@@ -207,6 +276,25 @@
             // Each of : ; / \ | , * ? " < > becomes replaceChar, e.g. "a:b?c" gives "a_b_c".
             Regex regex = new Regex(@"\:|\;|\/|\\|\||\,|\*|\?|\""|\<|\>");
             return regex.Replace(fileName, replaceChar);
+        }
+
+        // A section name or key must be word characters only, or the sectioned reader would not
+        // find it again ("a.b=1" reads as key "b").
+        private static void CheckConfigName(string name, string paramName)
+        {
+            if (name == null || !ConfigNameRegex.IsMatch(name))
+            {
+                throw new ArgumentException("Config section and key names must be word characters only: " + name, paramName);
+            }
+        }
+
+        // A value may hold '=' but must stay on one line.
+        private static void CheckConfigValue(string value, string paramName)
+        {
+            if (value != null && (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0))
+            {
+                throw new ArgumentException("Config values must stay on one line.", paramName);
+            }
         }
         public static bool IsExist(string fileName)
         {
@@ -238,6 +326,88 @@
             Write(fileName, sb.ToString(), false, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Writes a sectioned map as "[Name]" headers followed by key=value lines, in dictionary
+        /// order, overwriting the file. ReadKeyDicValuesFromConfig reads it back. A null section
+        /// gives an empty section and a null value gives an empty one. Names that are not word
+        /// characters and values with line breaks throw ArgumentException before anything is
+        /// written.
+        /// </summary>
+        public static void SaveSectionsToFile(Dictionary<string, Dictionary<string, string>> map, string fileName)
+        {
+            if (map == null || fileName == null)
+            {
+                return;
+            }
+            var lines = new List<string>();
+            foreach (var section in map.Keys)
+            {
+                CheckConfigName(section, nameof(map));
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                var pairs = map[section];
+                if (pairs == null) continue;
+                foreach (var key in pairs.Keys)
+                {
+                    CheckConfigName(key, nameof(map));
+                    CheckConfigValue(pairs[key], nameof(map));
+                    lines.Add(key + "=" + pairs[key]);
+                }
+            }
+            WriteConfigLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// Sets key to value in one section of a sectioned file, keeping every other line. The
+        /// line the reader uses (the first for the key) gets the new value after its '='; a
+        /// missing key goes after the last pair of the section; a missing section is appended. A
+        /// missing file is created.
+        /// </summary>
+        public static void SetSectionValue(string path, string section, string key, string value)
+        {
+            CheckConfigName(section, nameof(section));
+            CheckConfigName(key, nameof(key));
+            CheckConfigValue(value, nameof(value));
+            var lines = ReadRawLines(path);
+            var found = FindSectionPairLines(lines, section, key, out var insertAt);
+            if (found.Count > 0)
+            {
+                var line = lines[found[0]];
+                var valueAt = PairLineRegex.Match(line).Groups[2].Index;
+                lines[found[0]] = line.Substring(0, valueAt) + value;
+            }
+            else if (insertAt >= 0)
+            {
+                lines.Insert(insertAt, key + "=" + value);
+            }
+            else
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(key + "=" + value);
+            }
+            WriteConfigLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes every line for key in one section of a sectioned file, so that no ignored
+        /// duplicate takes over. Returns false and leaves the file alone when there is none.
+        /// </summary>
+        public static bool RemoveSectionValue(string path, string section, string key)
+        {
+            CheckConfigName(section, nameof(section));
+            CheckConfigName(key, nameof(key));
+            var lines = ReadRawLines(path);
+            var found = FindSectionPairLines(lines, section, key, out _);
+            if (found.Count == 0) return false;
+            for (var i = found.Count - 1; i >= 0; i--)
+            {
+                lines.RemoveAt(found[i]);
+            }
+            WriteConfigLines(path, lines);
+            return true;
+        }
+
         public static void Delete(string path)
         {
             if (File.Exists(path))
